The expression bubble drops its whole localized line into the text box at once, the instant the bubble starts popping in. Dialogue elsewhere reads better when lines type out character by character. We want the same here.

The line should type itself out over a short, length-dependent time, with a ceiling so long lines don't crawl. The requested display time should count as reading time for the full line rather than include the typing. A Show that interrupts a bubble mid-typing must start the new line cleanly. A bubble must never shrink away showing half a line.

Right now Show works like this. It picks the next talkNote for the trigger, loads the face sprite and builds talkValue through the shared string builder. It then assigns Txt_Value.text = talkValue directly, sets CurrTime = time, and starts Tween1 to scale the root from zero to one over 0.2 seconds. The text is therefore fully present before the bubble is even visible. The countdown in Update starts from the moment of Show, so `time` is the total lifetime of the bubble, pop-in included. Nothing in the file animates the text itself.

I want a typewriter reveal. The file already depends on DG.Tweening and uses DOScale. DOTween's UI module provides DOText on a UnityEngine.UI.Text, which tweens the displayed string toward a target string. That fits the file's existing pattern: one Tweener field per animation, killed at the top of Show. I will add a third Tweener for the text beside Tween1 and Tween2. I considered driving the reveal by hand from Update, appending characters as CurrTime drops. That would mean a second counter, substring allocations every frame, and my own handling of rich-text tags. DOText already handles rich text with its default richTextEnabled, and it is killed and completed the same way the scale tweens are. Update only runs while isGo is true, so a hand-written reveal would also be tangled with the hide countdown.

The reveal duration scales with the line length. I will use a per-character interval of 0.05 seconds and cap the total at 1.5 seconds, both as private constants. Without a cap, a long localized line would make the bubble linger far longer than the caller intended. Some languages produce much longer strings than others for the same talkText, so the cap matters. Length here is talkValue.Length, so rich-text tags count toward the duration even though they are not typed visibly. With the cap in place, that only makes tagged lines a little slower. I accept that rather than parsing tags.

Before starting DOText, the text has to be cleared to an empty string. DOText tweens from whatever the component currently holds. If a bubble is reused, it would otherwise morph the previous line into the new one instead of typing the new one from nothing. If talkValue is empty, the computed duration is zero. In that case I skip the tween, assign the text directly and leave the text tweener null. That avoids a zero-length tween and keeps the later check simple.

The timer changes meaning on purpose. CurrTime becomes time plus the reveal time, so the caller's `time` is how long the complete line stays readable. Take "Hello there" with a time of 2. Today the text is present at once and the shrink starts after 2 seconds. Under the new code the line needs 11 × 0.05 = 0.55 seconds to type out, CurrTime starts at 2.55, and the full line is visible for 2 seconds before the shrink. A 40-character line would need 2.0 seconds uncapped, so it is clamped to 1.5, giving a countdown of time + 1.5. This is a behaviour difference callers will notice: bubbles stay up slightly longer. That is the intent, and I state it in the task.

Interruption has to stay clean. Show already kills Tween1 and Tween2 so that a new Show during pop-in or shrink starts fresh. A killed shrink does not fire its OnComplete, so BackExpression is not called on a bubble that is being reused. The text tweener joins that block. Otherwise a reveal still running from the previous line would keep writing its old target string over the new line after Txt_Value was cleared. The comment above that block says "both tweens", which would become false, so I update it to cover all three. The method summary says the bubble closes after `time` seconds. I change it to say the line types out and then stays for `time` seconds.

There is one more interaction at the end of the countdown. Both the tween and the timer run on scaled time, and the countdown includes the reveal time. For any positive `time` the reveal therefore finishes first. With a time of zero the two end on about the same frame, and with less the countdown ends first, so the shrink could begin while the last characters are still missing. So when Update clears isGo, it completes the text tween if it is still active. I guard that with IsActive so I never call Complete on a tween DOTween has already auto-killed after finishing. The existing comment about isGo being cleared once per Show stays true and stays where it is.

Nothing else needs to change. BackExpression still receives CurrPos through the same OnComplete. The pop-in scale tween is untouched. Position following in Update is untouched. The rotation through talkIndex and the face sprite loading are unchanged. Callers still call item.Show(pos, trigger, time) with the same signature, and the test that counts Item_Expressions_UICtrl instances is unaffected because no objects are created. The file header comment describes Show as popping the bubble in and arming the timer, so I extend it to mention the reveal and the new meaning of the timer.

A test should pin down four things. After Show with a known line, Txt_Value.text is empty at first and equals talkValue once the reveal duration has elapsed. The bubble does not start shrinking until time plus the reveal duration has passed. A line long enough to hit the cap is fully shown after 1.5 seconds. A second Show during a reveal leaves the second line, and only the second line, in the text once its own reveal finishes.

An empty localized line should show immediately and follow the old timing exactly, since its reveal time is zero and CurrTime equals time. That case is worth a check too, because it is the one path where the old behaviour is meant to survive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a speech bubble with a face sprite and a localized line over a character, following an
  * anchor transform until a timer ends. Show picks the trigger's next line in rotation, pops the
- * bubble in with a DOTween scale and arms the timer. Update keeps the bubble on the anchor; when
+ * bubble in with a DOTween scale, types the line out character by character and arms the timer so
+ * the full line stays readable for the requested time. Update keeps the bubble on the anchor; when
  * the time is up it shrinks the bubble and then hands the anchor back to
  * MainUI_UICtrl.BackExpression. Awake runs Init, so root is set before any Show.
  */
@@ -29,6 +30,18 @@
     private float CurrTime = 0;
     private Tweener Tween1;
     private Tweener Tween2;
+    /// <summary>
+    /// 逐字显示台词的动画
+    /// </summary>
+    private Tweener TweenText;
+    /// <summary>
+    /// 每个字出现的间隔（秒）
+    /// </summary>
+    private const float CharInterval = 0.05f;
+    /// <summary>
+    /// 逐字显示最多用时，长句不会拖太久
+    /// </summary>
+    private const float MaxRevealTime = 1.5f;
     private Text Txt_Value;
     private talkNote currTalkNote;
     private string talkValue;
@@ -47,17 +60,19 @@
     }
 
     /// <summary>
-    /// 在角色的挂点 pos 上显示 trigger 这类对话（ConfigMgr.TalkDic）的下一句和它的表情 talkExpre，time 秒后收起
+    /// 在角色的挂点 pos 上显示 trigger 这类对话（ConfigMgr.TalkDic）的下一句和它的表情 talkExpre，逐字显示，整句出齐后停留 time 秒再收起
     /// </summary>
     public void Show(Transform pos, string trigger, float time)
     {
-        // Killing both tweens lets a Show arriving during a pop-in or shrink start cleanly; a
-        // killed shrink does not run its OnComplete, so the bubble is not handed back while it is
-        // being reused.
+        // Killing all three tweens lets a Show arriving during a pop-in, reveal or shrink start
+        // cleanly; a killed reveal stops writing the old line, and a killed shrink does not run its
+        // OnComplete, so the bubble is not handed back while it is being reused.
         if (Tween1 != null)
             Tween1.Kill();
         if (Tween2 != null)
             Tween2.Kill();
+        if (TweenText != null)
+            TweenText.Kill();
         var talks = ConfigMgr.Instance.TalkDic[trigger];
         // talkIndex belongs to this bubble, so repeated shows cycle through the list: with 3 lines
         // it picks 0, 1, 2, 0 and so on.
@@ -69,9 +84,23 @@
         sb.Clear();
         sb.Append(ConfigMgr.Instance.GetLanguage(currTalkNote.talkText));
         talkValue = sb.ToString();
-        Txt_Value.text = talkValue;
+        // The line types itself out while the bubble pops in. Each character takes CharInterval,
+        // capped at MaxRevealTime, so an 11-character line needs 0.55 s and a 40-character one 1.5 s.
+        float revealTime = Mathf.Min(talkValue.Length * CharInterval, MaxRevealTime);
+        if (revealTime > 0)
+        {
+            // DOText tweens from the current text, so clear it to type the new line from nothing.
+            Txt_Value.text = string.Empty;
+            TweenText = Txt_Value.DOText(talkValue, revealTime).SetEase(Ease.Linear);
+        }
+        else
+        {
+            Txt_Value.text = talkValue;
+            TweenText = null;
+        }
         CurrPos = pos;
-        CurrTime = time;
+        // time is how long the whole line stays readable, so the countdown also covers the reveal.
+        CurrTime = time + revealTime;
         isGo = true;
         root.SetActive(true);
         Tween1 = root.transform.DOScale(Vector3.one, 0.2f);
@@ -91,6 +120,10 @@
             return;
         // isGo is cleared before the shrink starts, so the hand-back is scheduled once per Show.
         isGo = false;
+        // The reveal normally ends before the countdown, but with a time of 0 or less they end
+        // together; completing it here keeps the shrink from showing a half-typed line.
+        if (TweenText != null && TweenText.IsActive())
+            TweenText.Complete();
         Tween2 = root.transform.DOScale(Vector3.zero, 0.2f).OnComplete(() => GetComponentInParent<MainUI_UICtrl>().BackExpression(CurrPos));
     }
 }
